The patients list always shows every stored patient, and the only way to reach one is to scroll to them. Once the store holds more than a handful of people, opening or removing the right one gets slow and error-prone. Users should be able to type part of a surname or first name, case-insensitively, and see only the matching patients, still in surname-then-first-name order. Clearing the text should bring back the full list. Removing a patient while a search is active should keep the search. A patient hidden by the search must not stay selected.

Today `loadPatients` asks `dbAccess.GetPatientsList()` for every patient. It sorts the result by `Nazwisko` and then `Imie`, and assigns a new `ObservableCollection<Patient>` to `Patients`. The bound list therefore always holds the whole store. The view model has no state besides the collection and `SelectedPatient`, so nothing can narrow what is shown. The view binds to this object as its DataContext, so a search box in the view needs a bindable text property here to drive the narrowing.

I plan to add a `SearchText` property with the usual setter pattern: store the value, call `OnPropertyChanged(() => SearchText)`, and refresh. The question is where the unfiltered data lives. One option is to call `loadPatients` on every keystroke and filter the fresh result. That would hit the XML store for every character typed, which is wasteful. It would also rebuild the `Patient` objects each time, which defeats any selection check. I will keep the sorted full list in a private `List<Patient>` instead. `loadPatients` fills it from the store and then calls a new `applyFilter`. `applyFilter` builds `Patients` from that cached list. The constructor and `remove` still go through `loadPatients`, so they still read from the store. After a removal the cached list is refreshed and the current search is applied again, so the filter survives a delete.

`applyFilter` keeps the existing approach of replacing the whole collection rather than editing it in place. The comment that explains this moves with it, because the setter's notification is still what refreshes the list. A null search, an empty one, or one that is only whitespace produces a collection of the whole cached list. Otherwise the text is trimmed and matched case-insensitively with `StringComparison.CurrentCultureIgnoreCase`. Current culture seems right for Polish names typed by a user. The match runs against both "Imie Nazwisko" and "Nazwisko Imie", so a bare surname fragment, a bare first-name fragment, and a full name typed in either order all work. String concatenation turns a null name part into nothing, so a patient with a missing name does not throw. Because `Where` runs over a list that is already sorted, the filtered result keeps the surname-then-first-name order without a second sort.

Selection needs care. When the filter hides the patient in `SelectedPatient`, the view model would otherwise keep pointing at a row the user cannot see. `OpenCommand` or `RemoveCommand` would then act on it. So after filtering, the `SearchText` setter clears `SelectedPatient` if the current `Patients` no longer contains it. The filtered collection holds the same object instances as the cached list, so `Contains` finds a still-visible selection by reference. I only do this in the `SearchText` setter, not inside `applyFilter`. That way the constructor and the reload after `remove` keep their present behaviour around `SelectedPatient`.

With no search text, the observable behaviour is unchanged. Take a store holding Jan Kowalski, Anna Nowak and Adam Kowalski. The constructor gives Adam Kowalski, Jan Kowalski, Anna Nowak, exactly as now. Removing Jan gives Adam Kowalski, Anna Nowak. Existing callers that create the view model, pick by index and execute the commands see the same lists.

Under the new lines, setting `SearchText` to "kow" gives Adam Kowalski, Jan Kowalski. Setting it to " jan KOW " trims to "jan KOW" and matches only "Jan Kowalski". "Kowalski Jan" matches through the reversed form. "an" gives Jan Kowalski and Anna Nowak, and drops Adam Kowalski. If Anna Nowak was selected and the text becomes "kow", `SelectedPatient` becomes null and `open` returns early. Setting the text back to null restores all three patients.

The change needs `using System;` for `StringComparison` and `using System.Collections.Generic;` for the cached list. A test should cover these cases: substring filtering in both name orders, case-insensitivity, trimming and empty text restoring the list, the order being kept, the selection being cleared when it is filtered out, and a search staying active across `RemoveCommand`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -19,6 +21,8 @@
         private ISelectedViewObservable viewObservable;
         private ObservableCollection<Patient> _patients;
         private Patient _selectedPatient;
+        private List<Patient> _allPatients;
+        private string _searchText;
 
         public PatientsListViewModel()
         {
@@ -38,6 +42,20 @@
             get { return _selectedPatient; }
             set { _selectedPatient = value; OnPropertyChanged(() => SelectedPatient); }
         }
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                OnPropertyChanged(() => SearchText);
+                applyFilter();
+                // A patient hidden by the filter must not stay selected, otherwise Open or Remove
+                // would act on a row the user no longer sees.
+                if (SelectedPatient != null && !Patients.Contains(SelectedPatient))
+                    SelectedPatient = null;
+            }
+        }
         public ICommand OpenCommand
         {
             get { return new BaseCommand(open); }
@@ -49,9 +67,30 @@
 
         private void loadPatients()
         {
-            // Sorted by surname, then first name. The whole collection is replaced, not edited in
-            // place, so the setter's change notification is what refreshes the bound list.
-            Patients = new ObservableCollection<Patient>(dbAccess.GetPatientsList().OrderBy(p => p.Nazwisko).ThenBy(p => p.Imie));
+            // Sorted by surname, then first name. The full sorted list is kept so the search
+            // can be changed without reading the store again.
+            _allPatients = dbAccess.GetPatientsList().OrderBy(p => p.Nazwisko).ThenBy(p => p.Imie).ToList();
+            applyFilter();
+        }
+
+        private void applyFilter()
+        {
+            // The whole collection is replaced, not edited in place, so the setter's change
+            // notification is what refreshes the bound list. An empty search shows everyone.
+            var text = SearchText == null ? null : SearchText.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                Patients = new ObservableCollection<Patient>(_allPatients);
+                return;
+            }
+            Patients = new ObservableCollection<Patient>(_allPatients.Where(p => matches(p, text)));
+        }
+
+        private static bool matches(Patient patient, string text)
+        {
+            // Case-insensitive match anywhere in "first last" or "last first".
+            return (patient.Imie + " " + patient.Nazwisko).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (patient.Nazwisko + " " + patient.Imie).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void open()
